The About box shows the program version only as text on the panel, and nothing on it can be copied. Anyone asked which version a machine runs has to retype the number and look up the Windows and .NET versions elsewhere, which is slow and easy to get wrong. From the About box, let the user copy the program name, version, school name if there is one, Windows version and .NET runtime with its bitness as plain text, by button or Ctrl+C. Say whether the copy worked. The start-up splash must look and behave as it does now.

ShowHelp turns the splash panel into an About box in three steps: it writes "Version " plus Application.ProductVersion into the status line, makes the hidden Close button visible, and calls ShowDialog. The version lands in lblStatus, which is declared as a Label, and a Label offers no text selection. Close is the only button the class declares, so reading is all a user can do with the version. To pass it on, they retype it.

The version alone is also only part of what a support question needs. The Windows version and the .NET runtime matter just as often, and the About box mentions neither. I could print them on the panel, but that crowds a small form and still leaves the retyping. Putting everything on the clipboard solves both at once, and apart from one added button the panel keeps the look it has today until somebody asks for a copy.

One alternative is to swap lblStatus for a read-only text box, so the version can be selected. I decide against it because the same control carries the loading messages during start-up, and a text box brings a caret, a focus stop and a different look to a panel that is only meant to be watched. It would also yield the version and nothing else. A second button that follows the pattern of cmdClose, created hidden and revealed by ShowHelp, fits what the class already does.

So cmdCopy is built next to cmdClose with Visible set to false, and ShowHelp reveals both. The start-up code creates this form and sets Status, SchoolName and SchoolLogo while it loads; none of that touches the new button, so the splash stays as it is. The shop form opens the About box through ShowHelp inside a using block, and that call needs no change, since the method keeps its name and its empty parameter list.

The copied text is assembled in GetDetails, one fact per line. Take a product version of 2.1.0 and a school name of Example School. Today ShowHelp shows "Version 2.1.0" and the clipboard is never touched. With the new lines the panel opens with the same "Version 2.1.0", and pressing Copy places the application name, then "Version 2.1.0", then "School: Example School", then a line starting "System: " with the Windows version string, and finally something like "Runtime: .NET 4.0.30319.42000, 64-bit".

The school name can be blank, for instance when the About box is opened before a school is set up. In that case a bare "School: " line would look like a fault in the paste, so GetDetails leaves the line out when the name has no characters. With the same version and no school, the result is four lines instead of five. The application name, version, system and runtime are always present, so the text handed to the clipboard is never empty, which matters because Clipboard.SetText refuses an empty string.

The version wording now has two readers, the panel and the copied text. I move the expression into a small VersionText property so that the two cannot drift apart. ShowHelp assigns that property to Status, and the resulting string is exactly the one it builds today. For the bitness I use IntPtr.Size times eight, which gives 32 or 64 and works on every framework version the project could be targeting.

The clipboard is a shared resource, and another program can hold it open at the moment of the click. Clipboard.SetText then throws an ExternalException, and left alone that would surface as an unhandled error from a harmless button. CopyDetails catches that one exception type and reports that the clipboard could not be reached, with an invitation to try again. I do not catch anything broader: a wrong thread apartment, for example, is a programming mistake and should stay loud. The main thread is probably marked STA, as Windows Forms programs normally are.

Feedback goes into the status line, because the header comment already describes setters that repaint at once, and a message box on top of an About box would be heavy. The version must not vanish when the outcome appears, so CopyDetails writes VersionText, a line break and then the outcome. For version 2.1.0 a success reads "Version 2.1.0" with "Details copied to the clipboard." beneath it. Pressing Copy again rebuilds the whole string, so messages never pile up.

Ctrl+C is what people try first, since ordinary Windows message boxes answer to it. Overriding ProcessCmdKey catches the combination whichever button has the focus. The check also asks whether cmdCopy is visible, so during loading the keys go to the base class as they do now and nobody overwrites their clipboard from a splash screen. Any other key, in either mode, goes to the base class too. The button and the shortcut both call CopyDetails, so they cannot behave differently.

For placement, the new button takes the same 80 by 30 size as Close and sits at 400, 117, which is meant to be directly above it. It is added to Controls after cmdClose, so Close keeps its earlier place in the tab order and should still have the focus when the box opens. The two-line status text should fit the label, but that and the button position deserve a look on the running form, also at a higher display scaling. The header comment says ShowHelp reveals only the Close button, so it has to mention Copy as well.

A test should pin down the text first: five lines with a school name, four without, and a version line equal to what the panel shows. It should then check that cmdCopy is hidden on a freshly shown splash and that Ctrl+C there leaves the clipboard alone, while in the About box the shortcut and the button give identical text. The failure path can be exercised by holding the clipboard open from another process and confirming that the version remains on the panel above the message. One caveat to know when reading pasted details is that Environment.OSVersion can report an older Windows version if the executable's manifest does not declare support for the current one; whether it does still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * A start-up panel whose setters repaint at once, so the caller can update the name, logo and
  * status while loading. ShowHelp reuses it as a modal About box by putting the product version in
- * the status line and revealing the hidden Close button.
+ * the status line and revealing the hidden Close and Copy buttons. Copy, or Ctrl+C, puts the
+ * program, school and system details on the clipboard as plain text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBVIVAN
@@ -20,6 +23,7 @@
         private Label lblSchoolName;
         private Label lblStatus;
         private Button cmdClose;
+        private Button cmdCopy;
 
         public frmSplash()
         {
@@ -48,9 +52,64 @@
 
         public void ShowHelp()
         {
-            Status = "Version " + Application.ProductVersion;
+            Status = VersionText;
             cmdClose.Visible = true;
+            cmdCopy.Visible = true;
             ShowDialog();
+        }
+
+        // Shared by the About box and the copied details, so both always show the same version.
+        private static string VersionText
+        {
+            get { return "Version " + Application.ProductVersion; }
+        }
+
+        // The text for the clipboard, one fact per line. The school is left out while it has no name.
+        private string GetDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(lblApplication.Text);
+            details.AppendLine(VersionText);
+            if (SchoolName.Length > 0)
+            {
+                details.AppendLine("School: " + SchoolName);
+            }
+            details.AppendLine("System: " + Environment.OSVersion.VersionString);
+            details.Append("Runtime: .NET " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit");
+            return details.ToString();
+        }
+
+        private void CopyDetails()
+        {
+            string outcome;
+            try
+            {
+                Clipboard.SetText(GetDetails());
+                outcome = "Details copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                outcome = "Could not reach the clipboard. Please try again.";
+            }
+            // Keep the version in view above the outcome.
+            Status = VersionText + Environment.NewLine + outcome;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The Copy button is hidden while the form is the splash, so Ctrl+C does nothing then.
+            if (cmdCopy.Visible && keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -65,6 +124,7 @@
             lblSchoolName = new Label();
             lblStatus = new Label();
             cmdClose = new Button();
+            cmdCopy = new Button();
             SuspendLayout();
             //
             // picLogo
@@ -104,6 +164,15 @@
             cmdClose.Visible = false;
             cmdClose.Click += cmdClose_Click;
             //
+            // cmdCopy
+            //
+            cmdCopy.Location = new Point(400, 117);
+            cmdCopy.Name = "cmdCopy";
+            cmdCopy.Size = new Size(80, 30);
+            cmdCopy.Text = "Copy";
+            cmdCopy.Visible = false;
+            cmdCopy.Click += cmdCopy_Click;
+            //
             // frmSplash
             //
             BackColor = Color.White;
@@ -113,6 +182,7 @@
             Controls.Add(lblSchoolName);
             Controls.Add(lblStatus);
             Controls.Add(cmdClose);
+            Controls.Add(cmdCopy);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
